The nullable bool to sort mode converter only behaves with its default settings. A null input always gives Tree, so setting IsNull has no effect. Swapping IsTrue and IsFalse changes the forward direction only: IsTree and IsTable keep their fixed values, so a two-way binding writes back the opposite of what it read. Null should give the configured IsNull mode, and the way back, including what IsTree and IsTable report, should follow the configured mapping by itself. IsTree and IsTable values that someone assigns, null included, must still win, and an unconfigured converter must give the same results as today.

There are five knobs on this converter: IsTrue, IsFalse and IsNull for bool to mode, and IsTree and IsTable for mode to bool. The constructor fills all five with constants that agree with each other: true goes to Table, false and null go to Tree, Tree goes back to false and Table goes back to true. As long as nobody touches them the two directions match. Once a subclass or a resource declaration changes one of the first three, they can drift apart.

The null problem sits in the type test. A bool? with no value is boxed as a plain null reference, and null is bool? evaluates to false, so the block that handles nullable values is skipped and the fallback supplies Tree. The comment above the test already admits this. With the default settings nobody can tell, because IsNull is Tree as well. With IsNull set to Table, a null input gives Tree under the present lines, and the setting is simply ignored. Letting null through the condition is enough: the cast to bool? accepts a null reference, and the null check that is already inside the block then does its job.

The way back is the larger gap. IsTree and IsTable are plain auto-properties, set once in the constructor to false and true, with no link to the forward mapping. Take IsTrue set to Tree and IsFalse set to Table. Going forward, true becomes Tree. Going back, Tree becomes whatever IsTree holds, which is still false. A two-way binding would therefore turn true into false on its first write back. Today the only cure is to set IsTree and IsTable by hand as well, and nothing in their comments hints at that.

I want IsTree and IsTable to answer from the forward mapping until somebody assigns them. Working the value out in the getter, and not when IsTrue or IsFalse is set, means the order of assignments does not matter, which suits property settings written in markup. It also means the conversion back needs no new logic of its own, since it can keep reading the same two properties. For the swapped example, reading IsTree now finds that false maps to Table, then that true maps to Tree, and gives true; IsTable gives false by the same search.

An assigned value has to keep priority, because someone may have chosen a reverse mapping that is deliberately not the inverse. Null is a legitimate choice there, as both properties are bool?, so I cannot treat a null backing field as meaning unset. Each property gets its own flag beside its field. The constructor must then stop assigning the two, otherwise the flags would be raised from the start and the search would never run. A subclass constructor that assigns them still counts as an explicit choice, which is right. Once assigned, a property does not return to following the mapping; I see no need for a reset.

The mapping has three inputs and usually two modes, so the reverse is ambiguous. By default both false and null give Tree, and the answer today is false. I keep that by giving the search a preferred value: false for Tree, true for Table. The preferred value is taken if it maps to the mode, then the opposite bool, then null. If nothing maps to the mode, the preferred value is returned, which equals the constant used today. So an unconfigured converter still reports false for IsTree and true for IsTable.

The preference also limits how much changes for partly configured converters. If only IsTrue is moved to Tree, then false still maps to Tree, so IsTree remains false; nothing maps to Table, so IsTable remains true. Null is chosen only when it is the sole input giving that mode, for example IsNull set to Table while both bools give Tree. That makes IsTable null, which is the honest inverse for a three-state control.

A simpler option would be to drop IsTree and IsTable and always compute the inverse. That would break any markup or subclass that sets them, and would take away the choice of a one-sided mapping. Non-bool input that is not null still takes the existing fallback, and a value of the wrong type on the way back still gives false.

A test needs a small subclass that exposes the protected methods. It should pin the default results in both directions, null with IsNull set to Table, the swapped mapping surviving a round trip for true and false, IsTable turning null when only null gives Table, and an explicit null in IsTree beating the derived value. Setting IsTree before IsTrue and after it should give the same answer.

@@ -5,9 +5,16 @@
 {
     /// <summary>
     /// Converts a nullable bool to the display mode: tri-State, Treeview
+    /// The way back follows the same mapping, unless IsTree or IsTable is assigned.
     /// </summary>
     public abstract class NullableBool2SortModeConverterBase
     {
+        // null is a valid assigned value, so the assignment itself is tracked separately.
+        private bool? isTree;
+        private bool isTreeAssigned;
+        private bool? isTable;
+        private bool isTableAssigned;
+
         /// <summary>
         /// Property to be bound to - Convert Back
         /// </summary>
@@ -22,20 +29,29 @@
         public ITreeGridSortMode IsNull { get; set; }
         /// <summary>
         /// Convert to this value if Mode is Tree
+        /// Follows IsTrue, IsFalse and IsNull until it is assigned.
         /// </summary>
-        public bool? IsTree { get; set; }
+        public bool? IsTree
+        {
+            get { return isTreeAssigned ? isTree : FindBool(ITreeGridSortMode.Tree, false); }
+            set { isTree = value; isTreeAssigned = true; }
+        }
         /// <summary>
         /// Convert to this value if Mode is Table
+        /// Follows IsTrue, IsFalse and IsNull until it is assigned.
         /// </summary>
-        public bool? IsTable { get; set; }
+        public bool? IsTable
+        {
+            get { return isTableAssigned ? isTable : FindBool(ITreeGridSortMode.Table, true); }
+            set { isTable = value; isTableAssigned = true; }
+        }
 
         public NullableBool2SortModeConverterBase()
         {
             IsTrue = ITreeGridSortMode.Table;
             IsFalse = ITreeGridSortMode.Tree;
             IsNull = ITreeGridSortMode.Tree;
-            IsTree = false;
-            IsTable = true;
+            // IsTree and IsTable stay unassigned here, so that they follow the mapping above.
         }
 
         /// <summary>
@@ -44,9 +60,9 @@
         /// </summary>
         protected object ConvertBoolToMode(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A boxed bool? arrives as a plain bool or null; null fails this type test, so the
-            // IsNull branch below is never reached and null yields Tree from the fallback.
-            if (value is bool?)
+            // A boxed bool? arrives as a plain bool or null; null fails the type test, so it is
+            // checked on its own to reach the IsNull branch below.
+            if (value == null || value is bool?)
             {
                 bool? nullableValue = (bool?)value;
                 if (nullableValue == null)
@@ -73,5 +89,21 @@
             // Returns false, not null, for a value of the wrong type.
             return false;
         }
+
+        /// <summary>
+        /// Finds the value that IsTrue, IsFalse and IsNull map to the given mode. The preferred
+        /// value wins if several match, and is also returned if none does.
+        /// </summary>
+        private bool? FindBool(ITreeGridSortMode mode, bool preferred)
+        {
+            if ((preferred ? IsTrue : IsFalse) == mode)
+                return preferred;
+            if ((preferred ? IsFalse : IsTrue) == mode)
+                return !preferred;
+            if (IsNull == mode)
+                return null;
+
+            return preferred;
+        }
     }
 }
